The main menu's delayed steps trip over each other when a player logs off at a bad moment. A second log-off during the five-second notice starts a second countdown, a log-off just after a level is chosen still loads the level, and listeners for the end of identification pile up. A log-off should lead exactly once back to press-start and one identification. It should cancel a level start that is still fading out, and the next menu should not open on the credits. Only the first level choice should count, and nothing delayed should act on a menu that is gone.

The main menu has two flows that run on timers. A log-off shows a notice, waits five seconds, fades in with press-start, waits one more second and restarts identification. A level choice fades out, waits one second and loads the next state. Each flow schedules anonymous callbacks through Timer.Create and then forgets them. No callback asks whether the situation that scheduled it still holds, and neither flow knows that the other may be running. That is the root of everything I want to fix here.

The simplest failure is a repeated log-off. Say one arrives at second 0 and another that passes the same player check arrives at second 2. Today each one runs the whole branch, so press-start is activated at seconds 5 and 7 and BeginPlayerIdentification is called at seconds 6 and 8. The second call may land while the player is already answering the first. With the new behaviour the log-off at second 2 finds the return already under way and is ignored, so press-start comes back once at second 5 and identification begins once at second 6.

The second failure crosses the two flows. Suppose a level is chosen at second 0 and the player logs off at 0.4. The notice goes up, yet at second 1 the level loads anyway, with nobody signed in. At 5.4 the notice callback calls Activate on _pressStartLayer, which Dispose sets to null. If the menu has been disposed by then, as it probably has, that is a null reference inside a timer. If it has not, identification restarts in the middle of a level at 6.4. Under the new rules the log-off at 0.4 drops the load, fades the screen back in so the notice can be read, and then continues to press-start at 5.4 and identification at 6.4.

The third problem is the event subscription. The identification-ended handler is subscribed in the constructor, and the log-off branch subscribes it again without taking the earlier one off. A log-off that arrives during loading is stored and replayed through the same branch once loading completes. No identification has started from this menu at that point, so the constructor's subscription should still be in place and the replay makes two. One identification result would then run the handler twice. A single unsubscribe in Dispose would also remove only one of the two.

I want one small notion of what the menu is in the middle of: idle, starting a level, logged off, or leaving. Each change of phase also moves a counter. A delayed step remembers the counter when it is scheduled and runs only if the counter is still the same when the timer fires. Starting the log-off return therefore invalidates a pending level load with no extra bookkeeping, and disposal invalidates whatever is left.

The other obvious approach is to keep the Timer objects and stop them. The code here only ever calls Timer.Create and ignores whatever it gives back, so I would have to rely on cancellation behaviour that this class does not use today. A stale callback that wakes up and does nothing is cheap, and the rule lives in one helper. I compare the counter rather than the phase alone because a phase can be entered again, and a leftover step from an earlier visit must not pass as a current one.

A handful of separate booleans would also work, but the combinations are the hard part. With flags for a pending load, a running notice and a closed state, every entry point has to test the right subset. With one phase the questions stay short: a level choice needs idle, and a log-off is ignored when the return is already running or when another state is taking over.

For the subscription, I detach the handler when the return begins and attach it again immediately before BeginPlayerIdentification. That gives exactly one subscription whether the constructor's one is still there or not, since removing a handler that is not attached does nothing. It also means that an identification result arriving while the notice is up is not acted on, which is right because a fresh identification is about to start. The phase goes back to idle before the identification call, in case the session manager answers synchronously and the handler needs the menu in its normal condition.

The credits flag needs the same treatment on both routes. Today the replay in OnLoadingCompleted clears _showCredits before it calls OnPlayerLogOff, while a log-off on a loaded menu does not. NarrationGameState creates a menu with true for both arguments, so this case is reachable: log off from that menu, identify again, and the menu opens on the credits a second time. Clearing the flag at the start of the return covers the live and the stored log-off alike, and the separate assignment in OnLoadingCompleted becomes redundant.

OnLevelSelected keeps its signature, because MainMenuLayer calls it with a level, a difficulty and a speed. What changes is a second call during the fade. Today two calls 0.3 seconds apart schedule two LoadGameState calls, at seconds 1 and 1.3. From now on the first choice wins and the later one is ignored, as is a choice made while the log-off return is running. A single choice still fades for one second and then reaches the same narration or play branch.

Once the level timer fires, the menu enters its leaving phase before it loads the next state. A log-off after that point is no longer this menu's concern: putting up a notice in a state that is being replaced helps nobody. The narration and play states probably listen for log-offs themselves, as this class does from its constructor, but that should be checked, because the menu now stays silent during the handover.

There is one more delayed entry, OnStartBlinkEnded, which calls ShowMenu unconditionally. It is probably scheduled when identification ends, so that press-start can blink before the menu opens. A log-off during that blink would bring the menu up underneath the notice, and a disposed menu would meet layers that are null. Letting it through only while the phase is idle closes both cases. ShowMenu itself stays unconditional, since a direct call is a deliberate request.

One point I cannot settle from this class is how FadeIn behaves while a FadeOut is still running. I expect the later call to take over, and the log-off path during a level start depends on that for a readable notice. It deserves a look on screen. I call the extra fade only when a level start was interrupted, so an ordinary log-off looks the way it does now: the notice at once, and the fade together with press-start after five seconds.

Tests should pin down the timing and the counts. Two log-offs two seconds apart must give one BeginPlayerIdentification call, six seconds after the first. A log-off 0.4 seconds after a level choice must leave the main menu as the current state past the one-second mark. A log-off stored during loading must lead to one handler run per identification result. Two quick level choices must load the first. Disposing the menu during the notice must leave the remaining timers with no effect, and a menu opened on the credits must open normally after a log-off.

@@ -4,9 +4,10 @@
  * player identification. The session manager's identification-ended and log-off events are
  * subscribed in the constructor and removed in Dispose. A log-off by the current player, or with
  * no player attached, hides the menu, shows a five-second notice, and then returns to press-start
- * and restarts identification. A log-off during loading is stored and replayed when loading
- * completes. Choosing a level fades out and then loads a narration or play state behind a
- * level-loading state.
+ * and restarts identification; identification results are not listened to in between. A log-off
+ * during loading is stored and replayed when loading completes. Choosing a level fades out and
+ * then loads a narration or play state behind a level-loading state; a log-off during that fade
+ * cancels the load.
  */
 using System;
 using LannoRix.Utils;
@@ -40,6 +41,28 @@
         /// </summary>
         private bool disposed;
 
+        private const int LOG_OFF_NOTICE_SECONDS = 5;
+
+        /// <summary>
+        /// What the menu is in the middle of. A level choice is accepted only while Idle.
+        /// </summary>
+        private enum MenuPhase
+        {
+            Idle,
+            // A level was chosen and the screen is fading out.
+            StartingLevel,
+            // The log-off notice is up, or press-start is back but identification has not restarted.
+            LoggedOff,
+            // Another state is taking over, or this one has been disposed.
+            Leaving
+        }
+
+        private MenuPhase _phase = MenuPhase.Idle;
+        /// <summary>
+        /// Changes with every phase change, so a delayed step can tell that its phase is over.
+        /// </summary>
+        private int _phaseId;
+
         public MainMenuGameState(Indiefreaks.Xna.Core.Application application, bool skipStartScreen, bool showCredits)
             : base("Main Menu", application)
         {
@@ -65,6 +88,9 @@
             {
                 if (disposing)
                 {
+                    // Delayed steps still waiting on a timer must not touch the layers any more
+                    EnterPhase(MenuPhase.Leaving);
+
                     // Release managed resources
                     _mainMenuLayer = null;
                     _pressStartLayer = null;
@@ -157,26 +183,7 @@
                 // the deferred branch below.
                 if (IsLoadingComplete)
                 {
-                    // Adds the identification-ended handler before identification is restarted
-                    // further down.
-                    Application.SunBurn.GetManager<ISessionManager>(true).PlayerIdentificationEnded += OnPlayerIdentificationEnded;
-                    _buttonsLayer.Deactivate();
-                    _mainMenuLayer.Deactivate();
-                    // The notice is given 5, matching the five-second timer that follows.
-                    _playerLogOffLayer.Activate(5);
-                    // After five seconds the screen fades in over one second and press-start
-                    // returns. Identification restarts one second later, six seconds after the
-                    // log-off in all.
-                    Timer.Create(5.0f, false, delegate(Timer waitingForTimer)
-                    {
-                        Application.FadeIn(Color.Black, 1f);
-                        _pressStartLayer.Activate();
-                        Timer.Create(1f, false, delegate(Timer tick)
-                        {
-                            Application.SunBurn.GetManager<ISessionManager>(true).BeginPlayerIdentification();
-                        });
-
-                    });
+                    BeginReturnToPressStart();
                     
                 }
                 else
@@ -187,6 +194,74 @@
                     _isLogOffDuringLoading = true;
                 }
             }
+        }
+
+        private void EnterPhase(MenuPhase phase)
+        {
+            _phase = phase;
+            _phaseId++;
+        }
+
+        /// <summary>
+        /// Runs a step after a delay, unless the menu has changed phase in the meantime.
+        /// </summary>
+        private void RunLater(float delay, Action step)
+        {
+            int scheduledPhaseId = _phaseId;
+            Timer.Create(delay, false, delegate(Timer tick)
+            {
+                if (_phaseId == scheduledPhaseId)
+                {
+                    step();
+                }
+            });
+        }
+
+        /// <summary>
+        /// First step after a log-off: hides the menu and shows the notice. Press-start returns when
+        /// the notice ends, and identification restarts one second later.
+        /// </summary>
+        private void BeginReturnToPressStart()
+        {
+            // Either the return is already under way or the next state has taken over.
+            if (_phase == MenuPhase.LoggedOff || _phase == MenuPhase.Leaving)
+            {
+                return;
+            }
+
+            bool wasStartingLevel = _phase == MenuPhase.StartingLevel;
+            // Changing phase also drops a level load that is still waiting for its fade.
+            EnterPhase(MenuPhase.LoggedOff);
+            if (wasStartingLevel)
+            {
+                // The screen was on its way to black, which would hide the notice.
+                Application.FadeIn(Color.Black, 1f);
+            }
+
+            // The next ShowMenu uses the default buttons, whatever this state was created for.
+            _showCredits = false;
+
+            // Attached again in RestartIdentification, so there is never more than one subscription.
+            Application.SunBurn.GetManager<ISessionManager>(true).PlayerIdentificationEnded -= OnPlayerIdentificationEnded;
+            _buttonsLayer.Deactivate();
+            _mainMenuLayer.Deactivate();
+            _playerLogOffLayer.Activate(LOG_OFF_NOTICE_SECONDS);
+            RunLater(LOG_OFF_NOTICE_SECONDS, ReactivatePressStart);
+        }
+
+        private void ReactivatePressStart()
+        {
+            Application.FadeIn(Color.Black, 1f);
+            _pressStartLayer.Activate();
+            RunLater(1f, RestartIdentification);
+        }
+
+        private void RestartIdentification()
+        {
+            // Idle comes first, in case identification ends before the call below returns.
+            EnterPhase(MenuPhase.Idle);
+            Application.SunBurn.GetManager<ISessionManager>(true).PlayerIdentificationEnded += OnPlayerIdentificationEnded;
+            Application.SunBurn.GetManager<ISessionManager>(true).BeginPlayerIdentification();
         }
 
         public void ShowMenu()
@@ -214,11 +289,20 @@
 
         public void OnLevelSelected(int level, Difficulty difficulty, float speedUp)
         {
+            // The first choice wins, and none is taken while a log-off is being handled.
+            if (_phase != MenuPhase.Idle)
+            {
+                return;
+            }
+            EnterPhase(MenuPhase.StartingLevel);
+
             Application.FadeOut(Color.Black, 1f);
             // The delay equals the one-second fade, so the state switch starts after the screen
-            // has faded to black.
-            Timer.Create(1f, false, delegate(Timer tick)
-            {
+            // has faded to black. A log-off before then cancels the switch.
+            RunLater(1f, delegate
+            {
+                EnterPhase(MenuPhase.Leaving);
+
                 // The intro and outro levels load a narration state with the default life count;
                 // every other level loads a play state. Both go through a level-loading state for
                 // that level.
@@ -237,11 +321,9 @@
         {
             base.OnLoadingCompleted();
 
-            // A log-off stored during loading is replayed in place of the normal start. Credits
-            // are turned off so the next ShowMenu uses the default buttons.
+            // A log-off stored during loading is replayed in place of the normal start.
             if (_isLogOffDuringLoading)
             {
-                _showCredits = false;
                 OnPlayerLogOff(this, _identifiedPlayerEventArgs);
             }
             else
@@ -262,11 +344,15 @@
         }
 
         /// <summary>
-        /// Matches the timer callback signature and ignores its argument; it simply shows the menu.
+        /// Matches the timer callback signature and ignores its argument; it shows the menu unless
+        /// a log-off is being handled or the state is on its way out.
         /// </summary>
         private void OnStartBlinkEnded(Timer waitingForStartBlinkToEnd)
         {
-            ShowMenu();
+            if (_phase == MenuPhase.Idle)
+            {
+                ShowMenu();
+            }
         }
     }
 }
